The assignments section of the discipline report gives an overdue count next to each group: all assignments, those not done, those ready and those done. It never says what part of the group is overdue. Readers must work that out themselves, and departments of different size cannot be compared at a glance.

Templates should be able to print the overdue percentage for each group, rounded to whole percents, as DocActionsTotalExpiredShare, DocActionsNotDoneExpiredShare, DocActionsReadyExpiredShare and DocActionsDoneExpiredShare. The values must always agree with the counts in the section, and an empty group should show zero. Existing values stay as they are.

The section model carries plain integer counters marked with TemplateValue. For every group there is a counter for items whose control date has passed: DocActionsTotalExpired, DocActionsNotDoneExpired, DocActionsReadyExpired and DocActionsDoneExpired. Each is simply a stored number that whoever builds the report assigns. Nothing beside them relates the overdue number to the size of its group, so a template can print both figures but not the ratio between them.

That ratio is what a discipline report is usually read for. Three overdue items out of twelve and three out of three hundred are very different situations, yet the overdue counter says 3 in both. The need is not a wrong number but a missing one, and both of its ingredients already sit in the same object. I therefore want four extra template values, one per group, each placed directly after the overdue counter it is derived from.

The first design question is who calculates them. ReportsRepository already fills DocActionsDoneSelf and DocActionsDoneSubstitute by dividing counts after checking that the sum is above zero, so I could add settable properties and extend that code the same way. I prefer to calculate here. An overdue share depends on exactly two counters of this class and on no query or period, and a settable property could be forgotten by a caller or go stale if a counter is changed later. A getter that divides on each read cannot disagree with the counts.

It also means that no caller has to change. SummaryDisciplineReport creates an empty DocActionsDisciplineReport, and with stored properties any code that fills it would have to remember four more assignments. With derived properties, as soon as the counters are set the shares are right, whatever the order of assignment. The repository method that builds the section keeps compiling, because I only add members and leave every existing property with its type and accessors.

The arithmetic has two traps. Both operands are int, so a bare division truncates: 3 / 12 is 0, and every share below one hundred percent would print as nothing. I cast the numerator to double first. The other trap is an empty group: once the cast is there, 0 over 0 gives NaN rather than an exception, and NaN would go straight into the finished document. One private static method handles both, so the four properties cannot drift apart in how they treat these cases. It returns 0 when the total is not positive, which matches how the repository guards its own division with a check above zero.

Take an example. With DocActionsTotal at 12 and DocActionsTotalExpired at 3, a template today can show 12 and 3 and nothing more. With the new property it reads 0.25, which the P0 format turns into twenty-five percent. With DocActionsReady and DocActionsReadyExpired both at 0, there is likewise nothing but two zeros today; the new value is 0 and prints as zero percent. The counters themselves print exactly as before in both cases.

I keep the value as a fraction and leave the multiplication by one hundred to the P0 format, since that is how the standard percent specifier works. The consequence is rounding: one overdue item out of three hundred is about 0.0033 and prints as zero percent. I accept that, because the exact overdue count stands next to it and whole percents are what is wanted. I also do not clamp the result. The overdue counter is described as a subset of its group, so a share above one would mean that the counts are inconsistent, and hiding that would only make the fault harder to find.

One thing still has to be checked outside this class. The new properties have no setter, and the template engine probably only reads the members marked with TemplateValue, in which case a getter is enough. If something copies or sums sections by writing to every marked property, it would have to skip these. Likewise, if the model is ever serialised as it stands, the four names will appear as additional fields. The private method carries no attribute, so it should not surface as a template value.

A test should set the counters and read the shares for all four groups, using different numbers in each so that a property wired to the wrong pair is caught. It should cover an untouched instance, where all four shares must be 0 and not NaN, a fully overdue group, where the share is 1, and a counter changed after the first read, where the share must follow. Rendering a small template with one of the new names would confirm both the percent format and that a read-only property is picked up.

@@ -15,6 +15,14 @@
         /// </summary>
         [TemplateValue]
         public int DocActionsTotalExpired { get; set; }
+        /// <summary>
+        /// (% поручений ИЛИ проверок по абсолютному контролю с истекшим контрольным сроком из всех поручений ИЛИ проверок в открытых документах за выбранный период)
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется из DocActionsTotalExpired и DocActionsTotal
+        /// </remarks>
+        [TemplateValue(Format = "P0")]
+        public double DocActionsTotalExpiredShare => GetShare(DocActionsTotalExpired, DocActionsTotal);
 
         /// <summary>
         /// Количество поручений в статусах "не рассмотрено", "не исполнено" за выбранный период
@@ -26,6 +34,14 @@
         /// </summary>
         [TemplateValue]
         public int DocActionsNotDoneExpired { get; set; }
+        /// <summary>
+        /// (% поручений с истекшим контрольным сроком из поручений в статусах "не рассмотрено", "не исполнено" за выбранный период)
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется из DocActionsNotDoneExpired и DocActionsNotDone
+        /// </remarks>
+        [TemplateValue(Format = "P0")]
+        public double DocActionsNotDoneExpiredShare => GetShare(DocActionsNotDoneExpired, DocActionsNotDone);
 
         /// <summary>
         /// Количество поручений в статусах "готово", "рассмотрено" за выбранный период
@@ -37,6 +53,14 @@
         /// </summary>
         [TemplateValue]
         public int DocActionsReadyExpired { get; set; }
+        /// <summary>
+        /// (% поручений с истекшим контрольным сроком из поручений в статусах "готово", "рассмотрено" за выбранный период)
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется из DocActionsReadyExpired и DocActionsReady
+        /// </remarks>
+        [TemplateValue(Format = "P0")]
+        public double DocActionsReadyExpiredShare => GetShare(DocActionsReadyExpired, DocActionsReady);
 
         /// <summary>
         /// Количество завершенных поручений ИЛИ Количество поручений закрытых проверок по абсолютному контролю за выбранный период
@@ -48,6 +72,14 @@
         /// </summary>
         [TemplateValue]
         public int DocActionsDoneExpired { get; set; }
+        /// <summary>
+        /// (% поручений с истекшим контрольным сроком из завершенных поручений ИЛИ поручений закрытых проверок по абсолютному контролю за выбранный период)
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется из DocActionsDoneExpired и DocActionsDone
+        /// </remarks>
+        [TemplateValue(Format = "P0")]
+        public double DocActionsDoneExpiredShare => GetShare(DocActionsDoneExpired, DocActionsDone);
 
         /// <summary>
         /// Количество выполненных поручений ответственным лично закрытых за выбранный период
@@ -82,5 +114,21 @@
         /// </summary>
         [TemplateValue(Format = "N1")]
         public double DocActionsMeanProcessingTimeSubstitute { get; set; }
+
+        /// <summary>
+        /// Доля части от общего количества (1 соответствует 100%)
+        /// </summary>
+        /// <param name="part">Количество поручений с истекшим контрольным сроком</param>
+        /// <param name="total">Общее количество поручений в группе</param>
+        /// <returns>Доля или 0, если в группе нет поручений</returns>
+        private static double GetShare(int part, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return (double)part / total;
+        }
     }
 }
